If the player leaves the trigger before the conversation reaches its last line, the scene gets stuck. The panel slides away and the text is blanked, but movement stays off and the view stays on a dialogue camera. Leaving while the opening waits are still running doesn't stop the conversation from starting. A click on the panel while its text is blank also runs the ending. Leaving early should close the conversation just as finishing it does, closing sound included, and nothing should open or react afterwards. Normal play through all four lines must stay the same.

The conversation has only one proper way to finish. When info holds "Lo haré." and the player presses Fire2 or clicks the panel, the closing step clears botonDialogo, plays sonidoFinal, calls PlayerMovement.activar, shows the pause UI again, sets controlDialogo to true, sets info to null, slides the panel to salirFondo and switches to the "juego" camera. That sequence exists twice, once under Update and once under OnGUI, and nothing else runs it.

OnTriggerExit is the other way out, and it does only part of that work. It restores mostrar and mostrarTiempo, slides the panel out and sets info to an empty string. Its own comment says it leaves player movement and the active camera as they are. That is fine after a finished conversation, because the closing step has already dealt with both. It is wrong when the conversation is still running.

Take a player who leaves while info is "¿Tú también vas a tratar de detenerme?". At present info becomes empty and botonDialogo stays true. Fire2 still gets past the outer condition in Update, but an empty string matches none of the four lines, so nothing happens. The camera is still the "galrero" one, activar has not been called, and the panel is on its way out. The player has no reliable way back into the game.

There is one accidental escape, and it is a defect in its own right. The OnGUI version compares info with the first three lines and then uses a bare else for the closing, guarded only by info not being null. An empty string is not null, so a click on the panel during its slide out lands in that else and runs the ending. The same gap applies after a normal ending: if the player walks out while the panel is still moving, info goes from null to empty, and a click replays the closing sound and the camera switch.

The two waits make a third case. OnTriggerEnter waits 1.5 seconds before it starts dialogo, and dialogo waits another second before it sets the first line. Neither looks at anything after waking. If the player leaves during the first wait, the panel slides in anyway and the conversation begins with the player outside. If the player leaves during the second, the panel is sent away but the first line is then written into info, so Fire2 can step through text that sits on a hidden panel.

So leaving has to be a real ending, and the simplest way to get that is to give the ending one home. I move the closing sequence into terminarDialogo, with the same calls in the same order, and call it from the last line of the conversation and from OnTriggerExit when botonDialogo is still true. A third copy of those statements in OnTriggerExit would also work, but two copies have already drifted apart in how they decide to run, and I don't want another.

The step from line to line gets the same treatment. The ladder under Update becomes avanzarDialogo, which checks botonDialogo itself, and both the Fire2 press and the panel click call it. The click path thereby gains the explicit test for "Lo haré." that the Fire2 path already has. I could change only the bare else in OnGUI to an explicit comparison, but that would leave two ladders to keep aligned for every future line of dialogue.

I use botonDialogo as the sign that a conversation is in progress instead of adding another field. It is documented as true from trigger entry until the closing step, which is exactly the span I need. It also covers the opening waits, when info is still null, so a check on info could not tell "not started yet" from "already over".

For the waits, each coroutine checks botonDialogo after waking and stops if it is false. Stopping the coroutines from outside is the alternative, but OnTriggerEnter is started by the engine and hands back no handle that I can keep, and stopping every coroutine on the component is blunter than the problem needs. A check after each wait says plainly why the rest must not run. Since entrado allows only the first entry, no later conversation can set the flag again behind a sleeping coroutine.

Replaying the earlier example under the new lines: the player leaves on "¿Tú también vas a tratar de detenerme?", OnTriggerExit finds botonDialogo true and calls terminarDialogo. Movement comes back, the camera returns to "juego", the panel slides out with the same 0.09 delay and 1500 speed, and info ends as null. A click on the panel while it is still moving reaches avanzarDialogo, finds botonDialogo false and does nothing.

For a player who leaves one second into the 1.5 second wait, the ending runs at that moment, and half a second later OnTriggerEnter wakes, sees the flag cleared and stops before playing the camera animation or starting dialogo. In that case terminarDialogo sets controlDialogo to true although dialogo has not yet set it to false. That is the value every normal ending leaves, so it is probably the resting state, but it still has to be checked against PersonajeA3L2.

OnTriggerExit no longer moves the panel or blanks info by itself. After a finished conversation the closing step has already started the slide and set info to null, so doing it again only restarted the same movement and reopened the click gap. The pause UI and the timer are still restored on every exit, as they are now. Leaving early now also plays sonidoFinal; I keep it because it marks the conversation closing, and a silent variant would need a second path through the same method.

Playing the conversation through should feel identical. The comparisons, the texts, sonidoAvanzar and the camera names in the ladder do not change, and info is null or one of the four lines whenever botonDialogo is true, so the click path loses nothing by checking the flag instead of null. Several comments do stop being true, namely the header's account of how the scene ends, the note on null in the closing step, the one on OnTriggerExit and the one on the button, so they have to be rewritten along with the code.

Tests should pin down the exits at each stage: during the first wait, during the second, on a middle line and after the ending. In the first three, activar must have been called, the "juego" camera must be active and info must stay null once both waits have had time to expire. After a normal ending, walking out and clicking the sliding panel must not play sonidoFinal a second time. A full run with Fire2 and a full run with clicks should both still pass through the four lines in order and close once.

@@ -4,7 +4,8 @@
  * after 1.5 seconds it starts dialogo, which slides the referenciaFondo panel into view and sets
  * the first line. The current text in info is the dialogue state: each Fire2 press in Update or
  * click on the panel in OnGUI matches it, swaps the camera and moves to the next line. The last
- * step gives control back, restores the UI, slides the panel out and returns to camaraJuego. OnGUI
+ * step gives control back, restores the UI, slides the panel out and returns to camaraJuego;
+ * leaving the trigger before that closes the conversation in the same way. OnGUI
  * draws the panel at referenciaFondo's position, so iTween tweens on that object move it on
  * screen.
  */
@@ -106,9 +107,19 @@
 
     public virtual void Update()
     {
-        // botonDialogo is true only from trigger entry until the closing step, so Fire2 is ignored
-        // outside the conversation.
-        if (Input.GetButtonDown("Fire2") && botonDialogo)
+        if (Input.GetButtonDown("Fire2"))
+            avanzarDialogo();
+    }
+
+    /// <summary>
+    /// Moves the conversation one line forward, or closes it after the last line. Fire2 presses
+    /// and clicks on the panel both end up here.
+    /// </summary>
+    public virtual void avanzarDialogo()
+    {
+        // botonDialogo is true only from trigger entry until the conversation closes, so presses
+        // and clicks are ignored outside it.
+        if (botonDialogo)
         {
             if (info == "Sé lo que vas a hacer. A intentar hacer, quiero decir.")
             {
@@ -130,22 +141,31 @@
             }
             else if (info == "Lo haré.")
             {
-                // Setting info to null ends the conversation: none of the branches here match
-                // null, and the click check in OnGUI skips null.
-                botonDialogo = false;
-                audio.PlayOneShot(sonidoFinal);
-                personaje = GameObject.FindWithTag("Player");
-                PlayerMovement playerMovement = (PlayerMovement)personaje.GetComponent("PlayerMovement");
-                PlayerMovement.activar();
-                objetoPausaA3 objetoPausaA3 = (objetoPausaA3)GetComponent("objetoPausaA3");
-                objetoPausaA3.mostrar = true;
-                PersonajeA3L2 personajeA3L = (PersonajeA3L2)GetComponent("PersonajeA3L2");
-                PersonajeA3L2.controlDialogo = true;
-                info = null;
-                iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
-                cambiarCamara("juego");
-            }
-        }
+                terminarDialogo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the conversation, either after its last line or because the player left the trigger
+    /// before reaching it.
+    /// </summary>
+    public virtual void terminarDialogo()
+    {
+        // Clearing botonDialogo makes avanzarDialogo ignore input and stops the opening coroutines
+        // when they wake from their waits.
+        botonDialogo = false;
+        audio.PlayOneShot(sonidoFinal);
+        personaje = GameObject.FindWithTag("Player");
+        PlayerMovement playerMovement = (PlayerMovement)personaje.GetComponent("PlayerMovement");
+        PlayerMovement.activar();
+        objetoPausaA3 objetoPausaA3 = (objetoPausaA3)GetComponent("objetoPausaA3");
+        objetoPausaA3.mostrar = true;
+        PersonajeA3L2 personajeA3L = (PersonajeA3L2)GetComponent("PersonajeA3L2");
+        PersonajeA3L2.controlDialogo = true;
+        info = null;
+        iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
+        cambiarCamara("juego");
     }
 
     public virtual IEnumerator OnTriggerEnter(Collider hit)
@@ -172,6 +192,9 @@
             // OnTriggerEnter returns IEnumerator, so Unity runs it as a coroutine and this wait
             // does not stall the physics step.
             yield return new WaitForSeconds(1.5f);
+            // The player may have left during the wait, which already closed the conversation.
+            if (!botonDialogo)
+                yield break;
             camaraJuego2.animation.Play();
             StartCoroutine_Auto(dialogo());
         }
@@ -179,16 +202,16 @@
 
     public virtual void OnTriggerExit(Collider hit)
     {
-        // Runs on every player exit, not only the first; it restores the UI and hides the panel
-        // but leaves player movement and the active camera as they are.
+        // Runs on every player exit, not only the first; it always restores the UI, and if the
+        // conversation is still open it closes it, so movement and camera come back too.
         if (hit.gameObject.tag == "Player")
         {
             objetoPausaA3 objetoPausaA3 = (objetoPausaA3)GetComponent("objetoPausaA3");
             objetoPausaA3.mostrar = true;
             PersonajeA3L2 personajeA3L = (PersonajeA3L2)GetComponent("PersonajeA3L2");
             PersonajeA3L2.mostrarTiempo = true;
-            iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
-            info = string.Empty;
+            if (botonDialogo)
+                terminarDialogo();
         }
     }
 
@@ -199,6 +222,9 @@
         // The first line appears only after the panel's one-second slide; until then info is null
         // and Fire2 or clicks have no effect.
         yield return new WaitForSeconds(1f);
+        // Leaving during the slide closes the conversation, so the first line must not be set.
+        if (!botonDialogo)
+            yield break;
         info = "Sé lo que vas a hacer. A intentar hacer, quiero decir.";
     }
 
@@ -206,44 +232,11 @@
     {
         aspecto2.label.fontSize = tamFontInfo;
         GUI.skin = aspecto2;
-        // GUI.Button is evaluated every frame before the null check; the "Label" style draws it as
-        // plain text while still detecting clicks on the panel's rectangle.
-        if (GUI.Button(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo, "Label") && info != null)
-        {
-            if (info == "Sé lo que vas a hacer. A intentar hacer, quiero decir.")
-            {
-                audio.PlayOneShot(sonidoAvanzar);
-                cambiarCamara("galrero");
-                info = "¿Tú también vas a tratar de detenerme?";
-            }
-            else if (info == "¿Tú también vas a tratar de detenerme?")
-            {
-                audio.PlayOneShot(sonidoAvanzar);
-                cambiarCamara("kappa");
-                info = "No. Tienes mi bendición Galrero. Acaba con él.";
-            }
-            else if (info == "No. Tienes mi bendición Galrero. Acaba con él.")
-            {
-                audio.PlayOneShot(sonidoAvanzar);
-                cambiarCamara("galrero");
-                info = "Lo haré.";
-            }
-            else
-            {
-                botonDialogo = false;
-                audio.PlayOneShot(sonidoFinal);
-                personaje = GameObject.FindWithTag("Player");
-                PlayerMovement playerMovement = (PlayerMovement)personaje.GetComponent("PlayerMovement");
-                PlayerMovement.activar();
-                objetoPausaA3 objetoPausaA3 = (objetoPausaA3)GetComponent("objetoPausaA3");
-                objetoPausaA3.mostrar = true;
-                PersonajeA3L2 personajeA3L = (PersonajeA3L2)GetComponent("PersonajeA3L2");
-                PersonajeA3L2.controlDialogo = true;
-                info = null;
-                iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
-                cambiarCamara("juego");
-            }
-        }
+        // GUI.Button is evaluated every frame, also outside the conversation, where avanzarDialogo
+        // ignores the click; the "Label" style draws it as plain text while still detecting clicks
+        // on the panel's rectangle.
+        if (GUI.Button(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo, "Label"))
+            avanzarDialogo();
         // The texture and then the text are drawn over the button in the same rectangle, so the
         // text ends up on top.
         GUI.DrawTexture(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo);
